The compile tests' helper promises that disposing it returns the shared static state to what it was before the test. For the compile context's lists it returns only the list objects, so anything a compile changes inside a list stays changed. For the parameter dictionary it only drops names that are new, so an entry that was overwritten or removed stays that way. One test can then influence the next, depending on run order. After disposal, those lists and that dictionary must hold exactly the items and entries they held when the helper was created. Callers must not need to change.

The whole value of this helper is that a test can compile against process-wide singletons and leave no trace. Its summary says it puts back the static state that a read and compile touches, and names CompileContext and FileData among the parts. Looking at what is actually remembered for those two, the promise is only partly kept.

For the context, the constructor stores five references in an object array, and Dispose assigns the same five references back after a cast. That covers one kind of change, where a compile assigns a fresh list to the property. It does not cover the other kind, where something calls Clear or Add on the list already there. The remembered reference and the changed list are then the same object, so assigning it back does nothing useful.

Take RangeList holding a single range r1 when the helper is created. If the work in between clears that list and adds r2 and r3, Dispose today sets RangeList to the same object, which still holds r2 and r3. With the contents remembered as well, the same object comes back holding r1 alone. If the work assigns a new list instead, both versions end with the original object in the property, so the case that works now keeps working.

The parameter dictionary has a similar hole. Only its keys are remembered, in a HashSet, and Dispose removes keys that are not in that set. Suppose the dictionary maps Qty to value A at the start and a compile replaces it with value B. Qty is in the remembered set, so the filter skips it and B survives. If Qty is removed in the meantime, nothing puts it back either. With the entries remembered, both cases end with Qty mapped to A, and a name such as Width that appears only during the test is still removed.

This is more than a theoretical concern, because the compile tests share names: both CompileToolTests and CompilerTests ask for a Qty parameter of type Number. A leftover value under a shared name probably hides a missing definition instead of failing loudly, which is the worst sort of dependence between tests. Whether the compile itself writes in place or assigns new lists still has to be checked, but the helper should not rest on that detail of the code under test.

The smallest alternative would be to copy each list in the constructor and assign the copy on Dispose. I reject it because the property would then refer to a different object than before, and anything else holding the original list would be cut off from the context. Keeping the original object and refilling it preserves both identity and contents. So PutBackItems remembers the list and an array of its items, and returns an action that assigns the list, clears it and adds the items again.

A list may well be null before the first compile, and today that is harmless, since null is simply stored and assigned back. Copying contents would throw on null, so PutBackItems copies only when there is a list and otherwise just assigns null. It takes the current value as object and casts it to the concrete list type, which is the same cast Dispose relies on now. That also lets the object array with its numbered positions go: each property is paired with its own setter in one place, so a position can no longer be mismatched between constructor and Dispose.

For the dictionary I do not want to spell out the value type, because the helper has no interest in it. A generic method taking a function that returns the dictionary lets the compiler infer it. The function matters for a second reason: the present code asks FileData for ParameterDic again at disposal, so it acts on whichever dictionary is current then. PutBackEntries does the same by calling the function once when remembering and again when restoring. Capturing the instance up front would quietly do less than today if the dictionary were ever replaced.

Timing and order stay put. The entries are still remembered in a field initializer, and the lists straight after the VbCompiler call, both before the platform parameters are added and before the equipment type is switched. On Dispose the lists still follow the cache and precede the platform parameters, and the dictionary still follows the equipment type. The actions can also run more than once, because each starts from its remembered copy and never consumes it.

There is a limit worth stating in the summary: the copies are shallow. Which items a list holds and which value each name has are restored, but a change made inside a range or a variable object is not undone. Cloning those objects would need knowledge of their types that does not belong here, and it would break identity for anyone comparing references.

A test for this should create a state, change an existing context list in place, overwrite one existing dictionary entry, remove another and add a third, then dispose. It should check that the list is the same instance with the same items in the same order, that both old entries have their first values, and that the added name is gone. A context property that starts as null should come back as null. The constructor arguments are untouched, so the fixtures that create and dispose the helper compile as they are.

@@ -15,16 +15,17 @@
     /// <summary>
     /// Runs the example's read + compile (EdsExample.CompileRun) on the open workbook and puts back, on Dispose,
     /// the static state that touches: CommonDataCache, CompileContext, FileData, the platform stand-in's parameters
-    /// and CompileTool's work folders.
+    /// and CompileTool's work folders. The context's lists and the parameter dictionary get back the items and entries
+    /// they held; changes inside those items themselves are not undone.
     /// </summary>
     internal sealed class CompileState : IDisposable
     {
         private readonly PlatformServiceStandIn platform = (PlatformServiceStandIn)DBServiceClient.Instance.EGIPlatformService;
         private readonly Dictionary<string, object> cache = CommonDataCache.Instance().GetAllCacheData();
         private readonly CompileContext context = CompileContext.Instance();
-        private readonly object[] contextLists;
+        private readonly Action[] restoreLists;
         private readonly string equipmentType = FileData.Instance.CurrentEquipmentType;
-        private readonly HashSet<string> parameters = new HashSet<string>(FileData.Instance.ParameterDic.Keys);
+        private readonly Action restoreParameters = PutBackEntries(() => FileData.Instance.ParameterDic);
         private readonly string[] workFolders = Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory);
         private readonly List<ParameterDefinition> added;
 
@@ -34,7 +35,14 @@
         public CompileState(params string[] definitions)
         {
             VbCompiler.EnsureOnPath();
-            contextLists = new object[] { context.PropertyList, context.RangeList, context.InputParamList, context.InternalParamList, context.SystemVariable };
+            restoreLists = new[]
+            {
+                PutBackItems<EpdDbPropertyDto>(context.PropertyList, l => context.PropertyList = l),
+                PutBackItems<EpdRangeInfoDto>(context.RangeList, l => context.RangeList = l),
+                PutBackItems<VBVariable>(context.InputParamList, l => context.InputParamList = l),
+                PutBackItems<VBVariable>(context.InternalParamList, l => context.InternalParamList = l),
+                PutBackItems<VBVariable>(context.SystemVariable, l => context.SystemVariable = l)
+            };
             added = definitions.Select(d => new ParameterDefinition { EquipmentType = "CompilerTests", Parameter = new EpdParameterDto { Name = d.Split(':')[0], DataType = d.Split(':')[1] } }).ToList();
             platform.Parameters.AddRange(added);
             FileData.Instance.CurrentEquipmentType = "CompilerTests";
@@ -60,17 +68,13 @@
         public void Dispose()
         {
             RestoreCache(cache);
-            context.PropertyList = (List<EpdDbPropertyDto>)contextLists[0];
-            context.RangeList = (List<EpdRangeInfoDto>)contextLists[1];
-            context.InputParamList = (List<VBVariable>)contextLists[2];
-            context.InternalParamList = (List<VBVariable>)contextLists[3];
-            context.SystemVariable = (List<VBVariable>)contextLists[4];
+            foreach (var restore in restoreLists)
+            {
+                restore();
+            }
             platform.Parameters.RemoveAll(added.Contains);
             FileData.Instance.CurrentEquipmentType = equipmentType;
-            foreach (var key in FileData.Instance.ParameterDic.Keys.Where(k => !parameters.Contains(k)).ToList())
-            {
-                FileData.Instance.ParameterDic.Remove(key);
-            }
+            restoreParameters();
             foreach (var dir in NewWorkFolders())
             {
                 Directory.Delete(dir, true);
@@ -95,5 +99,43 @@
                 CommonDataCache.Instance().SetRealData(key, before.ContainsKey(key) ? before[key] : null);
             }
         }
+
+        /// <summary>
+        /// Remembers a list and its items now; the action returned puts the same list back, holding those items again.
+        /// </summary>
+        private static Action PutBackItems<T>(object current, Action<List<T>> put)
+        {
+            var list = (List<T>)current;
+            var items = list == null ? null : list.ToArray();
+            return () =>
+            {
+                put(list);
+                if (list != null)
+                {
+                    list.Clear();
+                    list.AddRange(items);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Remembers a dictionary's entries now; the action returned removes the keys added since and sets the others back.
+        /// </summary>
+        private static Action PutBackEntries<TValue>(Func<IDictionary<string, TValue>> current)
+        {
+            var before = new Dictionary<string, TValue>(current());
+            return () =>
+            {
+                var entries = current();
+                foreach (var key in entries.Keys.Where(k => !before.ContainsKey(k)).ToList())
+                {
+                    entries.Remove(key);
+                }
+                foreach (var entry in before)
+                {
+                    entries[entry.Key] = entry.Value;
+                }
+            };
+        }
     }
 }
